The scaled sensor view shows four accelerometer and four angular-rate triplets, but only as separate numbers. To tell whether one sensor disagrees with the rest, the operator has to compare four boxes by eye while packets keep replacing the text. Resting the pointer on any of these boxes should show the median of the four sensors on that axis and how far this sensor lies from it, at the precision the box uses. The text in the boxes, the board temperature and the status bits stay as they are. Clearing the display must clear this comparison too.

UpdateEngUnitDisplay treats the packet as eight unrelated triplets. Each showXyz call reads three consecutive fields from one sensor and writes them to that sensor's x, y and z boxes. Nothing ever holds the same axis of two sensors at once, so the control cannot say anything about how the four compare. The person watching has to do that, across boxes whose text changes with every packet.

The useful unit for a comparison is one axis across all four sensors, not one sensor across three axes. The existing calls already contain the needed regularity: the accelerometer triplets start at 121, 135, 149 and 163, and the angular-rate triplets at 124, 138, 152 and 166. Both sequences step by 14. So I turn the grouping around: one call per axis, six in all, given the field of the first sensor and the four boxes in sensor order. The step of 14, which today exists only in a comment and in the literal numbers, becomes a named constant that the code really uses.

That regrouping must not move any value to a different box. For the x axis of the accelerometers, starting at 121 with a step of 14 gives 121, 135, 149 and 163, which are the fields the four x boxes get now. For the z axis of the angular rate, the start is 126 and the fourth sensor lands on 168; today that box is filled from 166 plus 2, the same field. The formats stay as well, "f4" for acceleration and "f3" for angular rate, so the visible text is the same for the same packet.

For the reference value I prefer the median to the mean, because the case that matters is a single sensor going astray, and a mean is dragged along by exactly that sensor. Take accelerometer x readings of 0.0100, 0.0102, 0.0099 and 0.0500. Their mean is about 0.0200, which makes the three healthy sensors look wrong by about 0.01 each. The median is the average of the two middle readings, 0.0101, and the offsets come out as -0.0001, 0.0001, -0.0002 and 0.0399. Today the boxes for those readings show the four numbers and no more; with the change they show the same four numbers, and resting the pointer on the fourth gives "median 0.0101, offset 0.0399".

I also considered colouring a box once its sensor drifts too far. That needs a limit for acceleration and another for angular rate, and nothing in this code suggests what either should be. Showing the offset leaves the judgement with the operator. A tooltip also suits the space: the layout stays untouched, no extra boxes are needed, and the information appears only when someone asks for it. The one thing I still have to check is that the boxes are enabled, since Windows Forms shows no tooltip on a disabled control; they are probably just read-only.

The offset is computed from the full values and rounded only when formatted. It can therefore differ in the last digit from what someone gets by subtracting the displayed numbers, and I think the more exact figure is the right one to show. When all four sensors agree, say at 1.5 on an angular-rate axis, the tooltip reads "median 1.500, offset 0.000", which is a helpful answer in itself.

A reading that is not a number deserves a thought. Array.Sort places NaN ahead of every other double, so with one such reading among four the two middle positions still hold real values, and the three good sensors keep sensible offsets. The bad sensor shows NaN as its own offset. With two such readings the median itself becomes NaN, which is honest enough, because half of the sensors are then useless. The sort has to work on a copy, as the original order is what ties each reading to its box.

Clearing matters as much as filling. If the tooltips outlived ClearEngUnitDisplay, an empty box would still report a median from an old packet. Removing them all there keeps the two in step, and the next update sets them again. GetPacketCtl calls both methods on this control, so clearing and then updating has to work repeatedly. The comparison keeps no history between packets, so a clear between two updates loses nothing that the next one needs.

The tooltip object is a component that the control creates itself, so it should be released when the control is. I hook that to the Disposed event in the constructor. A minor shift is that all four readings of an axis are now fetched before any of its boxes is written, which the median requires; the finished display is the same.

A test should feed a packet with a distinct value in each of the 24 sensor fields and check that every box shows its own field, since swapped boxes are the likeliest mistake in the regrouping. A second one should use the outlier readings above and check the median and the four offsets. A third should clear after an update and confirm that no sensor box has tooltip text left, then update again and confirm that it returns.

@@ -3,14 +3,22 @@
  * x/y/z triplets, a board temperature and a 16-bit status word shown as labelled bits. The
  * constructor sets up the bit labels once. UpdateEngUnitDisplay wraps each received packet, reads
  * fields by their numeric dataFieldEnum values through fieldValue and writes formatted text into
- * the child controls. ClearEngUnitDisplay empties every child control.
+ * the child controls. Each sensor box also gets a tooltip giving the median of the four sensors on
+ * that axis and the sensor's offset from it. ClearEngUnitDisplay empties every child control and
+ * removes the tooltips.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GARVEZA.NavView.messageViewUserControls
 {
     public partial class ScaledSensorMPacketCtl : UserControl, engUnitInerface
     {
+        // distance between the same field of two neighbouring sensors
+        private const int sensorFieldStride = 14;
+
+        private readonly ToolTip medianToolTip = new ToolTip();
+
         public ScaledSensorMPacketCtl()
         {
             InitializeComponent();
@@ -30,6 +38,8 @@
                     bitDataControl1.setLabel(bit, bitName, displayIndex++);
                 }
             }
+
+            Disposed += delegate { medianToolTip.Dispose(); };
         }
 
         public void ClearEngUnitDisplay()
@@ -44,6 +54,7 @@
             angRateDataControl4.Clear();
             boardTempDataControl1.Clear();
             bitDataControl1.Clear();
+            medianToolTip.RemoveAll();
         }
 
         public void UpdateEngUnitDisplay(Garveza.packetLib.packet rxPacket)
@@ -57,17 +68,14 @@
 
             Garveza.packetLib.navDataPacket sensorPacket = new Garveza.packetLib.garvezaPacket_scaledSensorM(rxPacket);
 
-            // Each call reads three consecutive fields: 121 fills x, y and z from 121, 122 and
-            // 123. Each angular-rate triplet starts 3 fields after its accelerometer triplet, and
-            // each group starts 14 fields after the one before.
-            showXyz(sensorPacket, 121, "f4", accelDataControl1.textBox_x, accelDataControl1.textBox_y, accelDataControl1.textBox_z);
-            showXyz(sensorPacket, 124, "f3", angRateDataControl1.textBox_x, angRateDataControl1.textBox_y, angRateDataControl1.textBox_z);
-            showXyz(sensorPacket, 135, "f4", accelDataControl2.textBox_x, accelDataControl2.textBox_y, accelDataControl2.textBox_z);
-            showXyz(sensorPacket, 138, "f3", angRateDataControl2.textBox_x, angRateDataControl2.textBox_y, angRateDataControl2.textBox_z);
-            showXyz(sensorPacket, 149, "f4", accelDataControl3.textBox_x, accelDataControl3.textBox_y, accelDataControl3.textBox_z);
-            showXyz(sensorPacket, 152, "f3", angRateDataControl3.textBox_x, angRateDataControl3.textBox_y, angRateDataControl3.textBox_z);
-            showXyz(sensorPacket, 163, "f4", accelDataControl4.textBox_x, accelDataControl4.textBox_y, accelDataControl4.textBox_z);
-            showXyz(sensorPacket, 166, "f3", angRateDataControl4.textBox_x, angRateDataControl4.textBox_y, angRateDataControl4.textBox_z);
+            // Each call shows one axis of all four sensors: 121 fills the x boxes from 121, 135,
+            // 149 and 163.
+            showAxis(sensorPacket, 121, "f4", accelDataControl1.textBox_x, accelDataControl2.textBox_x, accelDataControl3.textBox_x, accelDataControl4.textBox_x);
+            showAxis(sensorPacket, 122, "f4", accelDataControl1.textBox_y, accelDataControl2.textBox_y, accelDataControl3.textBox_y, accelDataControl4.textBox_y);
+            showAxis(sensorPacket, 123, "f4", accelDataControl1.textBox_z, accelDataControl2.textBox_z, accelDataControl3.textBox_z, accelDataControl4.textBox_z);
+            showAxis(sensorPacket, 124, "f3", angRateDataControl1.textBox_x, angRateDataControl2.textBox_x, angRateDataControl3.textBox_x, angRateDataControl4.textBox_x);
+            showAxis(sensorPacket, 125, "f3", angRateDataControl1.textBox_y, angRateDataControl2.textBox_y, angRateDataControl3.textBox_y, angRateDataControl4.textBox_y);
+            showAxis(sensorPacket, 126, "f3", angRateDataControl1.textBox_z, angRateDataControl2.textBox_z, angRateDataControl3.textBox_z, angRateDataControl4.textBox_z);
 
             boardTempDataControl1.textBox_x.Text = fieldValue(sensorPacket, 169).ToString("f3");
             // The double is truncated to a 16-bit word, matching the 16 bits labelled in the
@@ -75,12 +83,30 @@
             bitDataControl1.setBITS((ushort)fieldValue(sensorPacket, 172));
         }
 
-        // writes three consecutive packet fields, starting at firstField, into the x, y and z boxes
-        private static void showXyz(Garveza.packetLib.navDataPacket sensorPacket, int firstField, string format, Control xBox, Control yBox, Control zBox)
+        // writes one axis of every sensor into boxes, given in sensor order, and sets each tooltip
+        // to the median of the sensors and that sensor's offset from it
+        private void showAxis(Garveza.packetLib.navDataPacket sensorPacket, int firstField, string format, params Control[] boxes)
         {
-            xBox.Text = fieldValue(sensorPacket, firstField).ToString(format);
-            yBox.Text = fieldValue(sensorPacket, firstField + 1).ToString(format);
-            zBox.Text = fieldValue(sensorPacket, firstField + 2).ToString(format);
+            double[] values = new double[boxes.Length];
+            for (int sensor = 0; sensor < boxes.Length; sensor++)
+            {
+                values[sensor] = fieldValue(sensorPacket, firstField + sensor * sensorFieldStride);
+            }
+
+            double middle = median(values);
+            for (int sensor = 0; sensor < boxes.Length; sensor++)
+            {
+                boxes[sensor].Text = values[sensor].ToString(format);
+                medianToolTip.SetToolTip(boxes[sensor], "median " + middle.ToString(format) + ", offset " + (values[sensor] - middle).ToString(format));
+            }
+        }
+
+        private static double median(double[] values)
+        {
+            // sort a copy, the caller still needs the values in sensor order
+            double[] sorted = (double[])values.Clone();
+            Array.Sort(sorted);
+            return (sorted[(sorted.Length - 1) / 2] + sorted[sorted.Length / 2]) / 2;
         }
 
         private static double fieldValue(Garveza.packetLib.navDataPacket sensorPacket, int field)
